The three user-defined other roads have names the user can change, but every full road calculation, including the one that follows switching the road choice off or on, puts back "Other roads 1" to "Other roads 3". A name the user typed should survive both. The default names should be there as soon as the road component is created, so that unnamed roads still read as they do today.

CalculateRoads treats the aliases of the other roads as if they were results. On each pass through its loop it fetches the alias and parses "Other roads " plus the index into it, whatever the alias held before. That statement sits after the branch that clears the distance, so it runs whether or not the road is selected. The alias is a value that only the user can supply, and nothing the adapter delivers has any bearing on it, so a recalculation has no reason to write it.

The cause is that the default text is given in the wrong place. A default belongs where the component gets its starting values, and Init already does that for the leg distances and for the total. I move the default names there, in a loop over the three indices, and leave CalculateRoads to read the alias only. The alternative is to keep the assignment in CalculateRoads and skip it when the user has typed something, but that needs a way to tell a typed name from a default or empty one, on every run. Setting the default once needs no such test.

Take a user who names the second road "Quarry access". Under the present lines the next run of CalculateRoads turns it into "Other roads 2", and so does switching the road off, even though there is then no road to name. Under the new lines OtherRoads2Alias still holds "Quarry access" after either. A user who never touches the names sees "Other roads 1", "Other roads 2" and "Other roads 3" as before, the only difference being that they are present from construction and not just from the first calculation.

I keep appending the aliases to the returned list. Whoever consumes it, probably the road form, may refresh its fields from what comes back, and dropping three entries would be a change nobody needs. The distances of the other roads stay as they are: the summary of CalculateRoads states that they start at zero, and clearing them when no road is selected is deliberate. That summary also claims that everything is null without a road, which is already untrue of the aliases, so I correct it to say that they are left as the user gave them.

One thing still has to be checked: stored cases whose aliases were never filled in. If such a set of properties replaces the one that Init prepared, CalculateRoads no longer supplies the names. A test should pin down that a new component carries the three default names, that a changed alias survives a calculation with the road selected, that it also survives switching the road off and on again, and that the returned list still contains the aliases with their current text.

@@ -103,6 +103,11 @@
                 this._qPropTE.Items(leg).Parse(0.0);
             }
             this._qPropTE.Items(PropertyName.Total).Parse(0.0);
+            // Default names only: from here on the aliases belong to the user.
+            for (int index = 1; index <= 3; index++)
+            {
+                this._qPropTE.Items("OtherRoads" + index + "Alias").Parse("Other roads " + index.ToString());
+            }
         }
         #endregion
 
@@ -167,7 +172,8 @@
 
         /// <summary>
         /// Distances from the adapter, other roads at zero, every road of the default type on the
-        /// infrastructure's terrain, and the total; all null when no road is selected.
+        /// infrastructure's terrain, and the total; all null when no road is selected. The aliases of
+        /// the other roads are user input: they are reported but left as they are, selected or not.
         /// </summary>
         private QValueList CalculateRoads()
         {
@@ -191,8 +197,8 @@
                 {
                     otherRoads.ResetToNull();
                 }
+                // The alias keeps the name the user gave it; Init supplies the default.
                 QValue alias = this._qPropTE.Items("OtherRoads" + index + "Alias");
-                alias.Parse("Other roads " + index.ToString());
                 recalculations.Append(new QValueList(alias));
             }
 
